The card tests that check only the final screen or battle dump find it with a culture-sensitive search over the whole run's output, which is needlessly slow on a long log of mostly Japanese UI text. Make finding it cheap, with every check seeing the same text as now.

Five checks here care only about the tail of the output: the last screen dump in four of them, the last battle dump in the daily battle one. Each cuts it out with Substring over LastIndexOf on a marker such as "--- screen ---". LastIndexOf with only a string argument compares by the current culture, so a plain ASCII marker is looked up under linguistic rules in a log that also holds Japanese labels. The output covers everything the script does from the lobby on, so it grows with each step, and the lrig test plays through an upgrade, an evolution and the start of a battle before its cut.

The marker is a fixed token, so an ordinal search is what these lines really mean. It compares characters directly from the end and stops at the first hit, so its work depends on the length of the final dump and not on collation. I could pass the comparison at each of the five calls, but the same cut is already repeated and the next test would easily fall back to the slow form. One small helper that takes the kind of dump keeps the choice in one place. Splitting the output into all its screens would also work, but it copies every dump just to read the last one.

The result must not move. For an output of "a--- screen ---b--- screen ---c", the present lines give "--- screen ---c", marker included, and the new ones give the same. For an output with no marker, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. I keep that, because a run that never prints its dump should fail loudly and not have its whole log searched instead.

The expected strings all stay as they are, so the eight existing assertions on the cut text already pin the behaviour and no new case is needed. I expect the gain per test to be modest beside the cost of playing the script, and it should be measured before anyone quotes a figure.

@@ -9,6 +9,13 @@
 	static string TapAll(string list)
 	{
 		return string.Concat(Enumerable.Range(0, 25).Select(i => "click " + list + "/" + i.ToString("D3") + "/Thumnail\n"));
+	}
+
+	// The output from its last "screen" or "battle" dump on. The output of a whole run is long, so
+	// the marker is searched ordinally, from the end, not by the culture's rules.
+	static string LastDump(string output, string kind)
+	{
+		return output.Substring(output.LastIndexOf("--- " + kind + " ---", System.StringComparison.Ordinal));
 	}
 
 	// The new account's spare signi (the tutorial pack card) is its newest card.
@@ -30,7 +37,7 @@
 		DeckInfo deck = SelectorData.MyData.GetDeckInfo(0);
 		Assert.True(deck.IsCardInDeck(Spare));
 		Assert.Equal(24, deck.GetCount(CARD_TYPE.SHIGUNI) + deck.GetCount(CARD_TYPE.SPELL));
-		Assert.Contains("SubMenu/BtnEdit", output.Substring(output.LastIndexOf("--- screen ---")));
+		Assert.Contains("SubMenu/BtnEdit", LastDump(output, "screen"));
 	}
 
 	// J21: the free SP pull gives the newest card; sorting by get order puts it first.
@@ -42,7 +49,7 @@
 		CardBase newest = SelectorData.MyData.GetCardLists(CARD_TYPE.SHIGUNI).OrderBy(c => c._GetTime).Last();
 		Assert.True(newest._GetTime > SelectorData.MyData.GetCardLists(CARD_TYPE.SHIGUNI).Min(c => c._GetTime));
 		string img = SelectorDB.Instance.GetParam<CardUnit_Data_Param>(newest._idx).cardimg_id;
-		Assert.Contains("List/000/Thumnail  texture=thum_" + img, output.Substring(output.LastIndexOf("--- screen ---")));
+		Assert.Contains("List/000/Thumnail  texture=thum_" + img, LastDump(output, "screen"));
 	}
 
 	[Fact]
@@ -145,7 +152,7 @@
 		Assert.Matches("UILobby\\(Clone\\)/Lrig/SpeechBubble/Script/Label  label=\"[^\"]+\"", screens[6]);
 		Assert.DoesNotContain("Exception", output);
 		// A daily battle with the starting deck deals its first hand; the lrig fights in its new form.
-		Assert.Contains("main   lr_002 hp ", output.Substring(output.LastIndexOf("--- battle ---")));
+		Assert.Contains("main   lr_002 hp ", LastDump(output, "battle"));
 		CardBase lrig = SelectorData.MyData.GetCardLists(CARD_TYPE.RULIGU).Single();
 		Assert.Equal(1110002, lrig._idx);
 		Assert.Equal(1700017, lrig.SkillIdx);
@@ -159,7 +166,7 @@
 	{
 		string output = StartTests.InLobby("Evolver", "click BtnDeck\nwait 2\nclick BtnLrigManage\nwait 2\n" +
 			"click BtnEvolution\nclick BtnUpgrade\nclick BtnEvolution\nclick Select/ScrollView/List/000/Thumnail\nwait 2\nclick LrigEvolution/BtnEvolution\nwait 1\nscreen\n");
-		string last = output.Substring(output.LastIndexOf("--- screen ---"));
+		string last = LastDump(output, "screen");
 		Assert.Contains("TitleBar/LabelTitle  label=\"ルリグ進化\"", last);
 		Assert.Contains("LrigEvolution/CardNext/LabelName", last);
 		Assert.Contains("MessageBox2/LabelSubMessage  label=\"最大レベルまで上げると進化できます。\"", last);
@@ -172,7 +179,7 @@
 	{
 		string output = StartTests.InLobby("Reborn", "click BtnDeck\nwait 2\nclick BtnSigniManage\nwait 2\n" +
 			"click BtnRebirth\nclick Select/ScrollView/List/000/Thumnail\nwait 2\nclick Rebirth/BtnRebirth\nwait 1\nscreen\n");
-		string last = output.Substring(output.LastIndexOf("--- screen ---"));
+		string last = LastDump(output, "screen");
 		Assert.Contains("TitleBar/LabelTitle  label=\"シグニ強化・限界突破\"", last);
 		Assert.Contains("MessageBox2/LabelSubMessage  label=\"最大レベルまで上げると限界突破できます。\"", last);
 		Assert.DoesNotContain("SendPacket : BreakLimitSign", output);
